A shortcut always runs its handler, whatever state its owner is in. A view whose key only makes sense some of the time must repeat that check inside the handler, or unregister the key and register it again, and in the gap another owner could take it.

I'd like the owner to be able to state, when creating a shortcut, when it applies. Outside that time, invoking its handler should do nothing while the shortcut stays registered, and the host should be able to ask whether it applies right now. Shortcuts created without such a rule must behave exactly as today.

Today a Shortcut is a plain carrier of four values: key, handler, display name and tag. The constructor copies the handler straight into the Handler property, so whoever reads Handler gets the owner's own delegate and runs it unconditionally. Nothing in the object says whether the key makes sense at the moment. That knowledge sits with the owner, who can express it only inside the handler body or by moving the shortcut in and out of the IShortcutManager.

Both workarounds are awkward. A check inside the handler works for the key press, but the host cannot learn of it, so a menu entry for the same shortcut has no way to appear disabled. Unregistering is worse, because registration is also how a key is claimed: RegisterShortcut returns a bool and GetRegisteredShortcut finds the holder of a key. An owner that lets go of its key for a while may not get it back, and a conflict lookup in the meantime would probably report the key as free.

So the rule belongs on the shortcut itself, as an optional condition of type Func&lt;bool&gt; given at construction. It has to be a function rather than a flag, since the state changes during the shortcut's life and all its properties have private setters. A settable Enabled flag would be the obvious alternative, but it makes every owner push each state change into the object, and one forgotten update leaves the key dead or wrongly live. A condition asked at the moment of the key press cannot go stale.

The next question is who evaluates it. Adding a member to IShortcutManager would force its implementation to change and would leave the feature inert until it did. Instead I let the shortcut guard its own Handler: when both a handler and a condition exist, Handler becomes a private method that asks the condition first and only then calls the owner's delegate. Any code that already invokes Handler respects the rule without knowing about it. The delegate is assigned once in the constructor, like the handler today.

Compatibility decides the shape of the constructor. The host registers its print key with just a key, a handler and a name, and that call must keep compiling and behaving as it does. I keep the existing constructor with its optional tag and have it forward to a second one with five required parameters, passing null for the condition. Calls with three or four arguments can only bind to the old one, so there is no ambiguity, and assemblies compiled against the old signature still find it. Appending another optional parameter would have broken that last point.

Take a shortcut for Keys.P | Keys.Control whose owner is currently not ready to print. Under the present lines Handler is the print delegate, and invoking it prints unless the delegate checks for itself. With a condition that returns false, invoking Handler asks the condition and returns without calling the print delegate. Once the condition returns true, the same Handler instance passes sender and event arguments on unchanged. Created with three arguments instead, the shortcut's Handler is still the very delegate that was passed in.

For the host I add a read-only IsAvailable, so it can grey out an entry or decide not to treat the key as used. It is true when there is a handler and either no condition or one that currently holds. The placeholder built by the parameterless constructor has a null handler, so it answers false, which fits an object that is never registered. A condition given together with a null handler leaves Handler null, so a caller that tests for null sees what it sees today.

There is one limit I want written down. An unavailable shortcut still holds its key, and a manager that treats every registered key as handled will probably go on swallowing the key press instead of passing it to the focused control. I consider that acceptable, because the key belongs to its owner, and a host that wants to let it through can now ask. The comments on IShortcutManager should state that registration and lookup do not depend on the condition, so that no implementation starts filtering on it.

The condition runs on every key press and on every query, so it should be cheap and free of side effects, and the parameter comment says so. If it throws, the exception reaches whoever invoked Handler, just as one thrown by the owner's delegate does. I don't swallow it, since a silently dead key would be harder to trace.

A test should pin that a shortcut without a condition returns the passed delegate itself from Handler. It should also check that a condition switching from false to true changes both IsAvailable and the effect of one and the same Handler instance, with sender and arguments arriving intact. Finally it should cover a null handler with a condition, expecting a null Handler and an IsAvailable of false.

@@ -178,31 +178,76 @@
         void ChangeLanguage(string cultureName);
     }
 
-    /// <summary>A key that runs a handler of a view or of the host, registered with the host's IShortcutManager.</summary>
+    /// <summary>
+    /// A key that runs a handler of a view or of the host, registered with the host's IShortcutManager.
+    /// A shortcut with a condition only runs its handler while the condition holds.
+    /// </summary>
     public class Shortcut
     {
+        private readonly EventHandler handler;
+        private readonly Func<bool> condition;
+
         /// <summary>No key (Keys.None): a placeholder that is never registered.</summary>
         public Shortcut() : this(Keys.None, null, null) { }
 
+        /// <summary>A shortcut that always runs its handler.</summary>
         public Shortcut(Keys key, EventHandler handler, string displayName, object tag = null)
-        {
+            : this(key, handler, displayName, tag, null)
+        {
+        }
+
+        /// <summary>A shortcut that runs its handler only while the condition holds.</summary>
+        /// <param name="condition">
+        /// Asked on each key press and by IsAvailable, so it should be quick and without side effects;
+        /// null: the shortcut always applies.
+        /// </param>
+        public Shortcut(Keys key, EventHandler handler, string displayName, object tag, Func<bool> condition)
+        {
+            this.handler = handler;
+            this.condition = condition;
             Key = key;
-            Handler = handler;
+            if (handler != null && condition != null)
+                Handler = RunIfAvailable;
+            else
+                Handler = handler;
             DisplayName = displayName;
             Tag = tag;
         }
 
         public Keys Key { get; private set; }
+        /// <summary>
+        /// What to call when the key is pressed (null for a placeholder).
+        /// With a condition it does nothing while the condition does not hold.
+        /// </summary>
         public EventHandler Handler { get; private set; }
         public string DisplayName { get; private set; }
         /// <summary>The owner of the shortcut (null for the host's own keys).</summary>
         public object Tag { get; private set; }
+
+        /// <summary>
+        /// True when the key would run the handler now, e.g. to enable a menu entry.
+        /// Always false without a handler.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return handler != null && (condition == null || condition()); }
+        }
+
+        private void RunIfAvailable(object sender, EventArgs e)
+        {
+            if (IsAvailable) handler(sender, e);
+        }
     }
 
     public interface IShortcutManager
     {
+        /// <summary>Registers the shortcut for its key, whether or not it is available at the moment.</summary>
         bool RegisterShortcut(Shortcut shortcut);
         bool UnregisterShortcut(Shortcut shortcut);
+        /// <summary>
+        /// The shortcut that holds the key, also while it is not available;
+        /// ask Shortcut.IsAvailable whether the key would do something now.
+        /// </summary>
         Shortcut GetRegisteredShortcut(Keys key);
     }
 
